The SFTP file list can only be driven with the mouse. Folders open only on a double-click, going up or refreshing needs the header buttons, and the arrow keys do nothing to the selection, even when the list has focus. Someone who works mostly from the keyboard in the terminal next to it has to reach for the mouse for every step.

The wanted behaviour is:
- Up, Down, Home, End, Page Up and Page Down move the highlighted row, and the list scrolls so that row stays visible.
- Enter opens the selected folder.
- Backspace goes to the parent folder.
- F5 re-lists the current folder.

All of these should behave the same as the existing double-click and buttons.

Today the entry list is a custom-painted control. It reacts to mouse movement, clicks, double-clicks and the wheel, and nothing else. The selection index is only ever set from a mouse-down through IndexAt. The only way to open a folder is OnMouseDoubleClick raising OpenEntry. The header's ↑ and "Обновить" buttons are the only way to go up or refresh. Their logic lives in two inline lambdas in the panel constructor. One checks _client and navigates to ParentOf(_path). The other navigates to _path, or to Home() when nothing has been listed yet. So there is no keyboard path through the browser at all.

The need is plain for a panel that sits beside a terminal. The user's hands are on the keyboard, and opening a few nested folders should not mean double-clicking each one. The list probably already receives focus when clicked, so key events can reach it. It just ignores them.

I want the keyboard commands to do exactly what the mouse does, not something close to it. So the first step is to pull the two button lambdas out into named methods on the panel, GoUp and RefreshListing, with the bodies unchanged. The buttons then call these methods, and the key handlers do too. The ParentOf("/") comment moves with the up logic. That keeps the "nothing happens without a client" rule and the Home() fallback for an empty path in one place each. A second copy of those conditions inside the key handler could drift apart from the buttons later.

The list control itself should not know about SftpClient, paths or Navigate. It already reports a double-click through the OpenEntry event and lets the panel decide that only folders open. I follow the same pattern. EntryView gains two parameterless events, UpRequested and RefreshRequested, and the panel subscribes GoUp and RefreshListing to them. Enter reuses OpenEntry with the current SelectedEntry, so the panel's existing lambda still filters out files. Pressing Enter on a file therefore does nothing, exactly like double-clicking it. I update the comment above that subscription to say so. The alternative, the panel handling KeyDown on the view and reaching into its selection, would split the list's behaviour across two classes for no gain.

Arrow keys need one extra step. A plain Control does not treat Up, Down, Home, End, Page Up, Page Down or Enter as input keys. The form would consume them for focus navigation or its accept button before OnKeyDown ever ran. So EntryView overrides IsInputKey to claim those exact key values without modifiers, and defers to the base for everything else. Backspace and F5 are not dialog keys, so they arrive at OnKeyDown without help. In OnKeyDown I ignore any combination with Ctrl, Alt or Shift. That leaves Ctrl- and Alt-shortcuts to the form, and Shift+arrows could later mean something else. Every handled key sets e.Handled. Unhandled keys return early and stay unhandled.

Moving the selection goes through one helper, MoveSelection(index). It does nothing on an empty list. Otherwise it clamps the index into 0..Count-1, stores it in _selected, and scrolls so the row is inside the control. The scrolling uses RowRect, which already accounts for Top0, RowHeight and the scroll offset, so the helper measures the row where it will actually be painted:
- If the row's top is above 0, the scroll value moves so the row's top lands at Top0.
- If the row's bottom is below Height, the scroll value moves so the bottom sits Top0 above the edge.

I clamp the new value myself, to at least 0 and at most _scroll.Maximum, rather than rely on the scrollbar doing it. Changing Value probably raises ValueChanged, which already invalidates the list. The helper invalidates anyway, because the highlighted row changes even when no scrolling is needed.

For the starting points, Down from "no selection" is -1 + 1 = 0, so it picks the first row without a special case. Up from "no selection" would be -2, so it is mapped to 0 explicitly, and Page Up is mapped the same way. Home and End go to 0 and Count-1. Page Up and Page Down step by Height / RowHeight - 1 rows, with a minimum of 1. The minus one keeps one familiar row visible across the jump, and the minimum keeps a very short control from making the keys do nothing.

Here is the scroll arithmetic for a list 200 px high with ten rows, starting from no scroll with row 4 selected. Today Down does nothing. With the change it selects row 5. RowRect gives a top of 6 + 170 = 176 and a bottom of 176 + 32 = 208, which is past 200. The scroll value becomes 0 + 208 - 200 + 6 = 14, and the row's bottom is then drawn at 194. A page there is 200 / 34 - 1 = 4 rows. So Page Down from row 5 selects row 9, whose rect starts at 6 + 306 - 14 = 298. The scroll value becomes 14 + (330 - 200) + 6 = 150. That is below the scrollbar maximum of 12 + 340 - 200 = 152, so no clamping is needed. Going back with Home selects row 0, whose top is at 6 - 150 = -144. The scroll value becomes 150 + (-144) - 6 = 0, so the list returns to its top.

The last row can never ask for more than the maximum. Its required offset works out to 12 + Count·34 - 34 + 32 - Height, which is the maximum minus 2. The Math.Min clamp is only a guard against a stale maximum during a resize.

The interaction with listings stays simple. SetItems already resets the selection to -1 and the scroll to 0 on every new listing. After Enter opens a folder and its listing arrives, the next Down selects that folder's first entry. While the listing is still in flight, Enter or Backspace pressed again just starts another Navigate. The existing _listGen numbering already drops the older result, so rapid key presses cannot show a stale folder. Backspace at the root goes through ParentOf("/"), which returns "/", so it re-lists the root, exactly like the ↑ button. Backspace or F5 with no client attached does nothing, because GoUp and RefreshListing keep the _client check.

The view must not swallow keys the form cares about when they carry modifiers. Because IsInputKey compares the whole keyData against plain key values, Ctrl+Home or Shift+Enter are not claimed. They follow the normal form processing, and OnKeyDown ignores them too. Alt combinations are untouched for the same reason.

Nothing public on the panel changes. Attach, Detach, CloseRequested and the static List, Download, Upload, Combine helpers keep their signatures and behaviour, so the form and the existing SFTP tests are unaffected. The new events and MoveSelection live on the private nested EntryView class, and GoUp and RefreshListing are private to the panel. I update the EntryView summary to say that Enter raises OpenEntry as well, and to describe the two new requests.

A test for this would be a UI-level one, since the key handling lives in a private nested control. What it should pin down is the arithmetic rather than the wiring:
- Clamping at both ends: Up at row 0 stays at 0, and End then Down stays at Count-1.
- Moving the selection on an empty list leaves it at -1.
- The ten-rows-in-200-px case produces scroll values 14, 150 and 0 for the key sequence above.
- Enter on a file leaves the path unchanged, while Enter on a folder navigates.
- Backspace and F5 without a client do nothing.

@@ -82,8 +82,11 @@
             // The list is added first so that its Fill docking takes the space left after the
             // header and the transfer strip.
             _view = new EntryView { Dock = DockStyle.Fill };
-            // Double-clicking a file does nothing; only folders are opened.
+            // Double-clicking a file, or pressing Enter on it, does nothing; only folders are opened.
             _view.OpenEntry += e => { if (e.IsDirectory) Navigate(e.FullPath); };
+            // Backspace and F5 in the list do what the ↑ and refresh buttons do.
+            _view.UpRequested += GoUp;
+            _view.RefreshRequested += RefreshListing;
             Controls.Add(_view);
 
             _strip = new TransferStrip { Dock = DockStyle.Bottom, Visible = false };
@@ -101,9 +104,8 @@
             _close = HeaderButton("×");
             _up.Font = Theme.UiBold;
             _close.Font = Theme.UiBold;
-            // ParentOf("/") returns "/", so Up at the root lists the root again.
-            _up.Click += (s, e) => { if (_client != null) Navigate(ParentOf(_path)); };
-            _refresh.Click += (s, e) => { if (_client != null) Navigate(_path.Length > 0 ? _path : Home()); };
+            _up.Click += (s, e) => GoUp();
+            _refresh.Click += (s, e) => RefreshListing();
             _download.Click += (s, e) => DownloadSelected();
             _upload.Click += (s, e) => UploadFile();
             _close.Click += (s, e) => { if (CloseRequested != null) CloseRequested(); };
@@ -323,6 +325,19 @@
                 return string.IsNullOrEmpty(home) ? "/" : home;
             }
             catch { return "/"; }
+        }
+
+        /// <summary>Lists the parent folder. Shared by the ↑ button and Backspace in the list.</summary>
+        private void GoUp()
+        {
+            // ParentOf("/") returns "/", so Up at the root lists the root again.
+            if (_client != null) Navigate(ParentOf(_path));
+        }
+
+        /// <summary>Lists the current folder again, or Home when none is listed. Shared by the button and F5.</summary>
+        private void RefreshListing()
+        {
+            if (_client != null) Navigate(_path.Length > 0 ? _path : Home());
         }
 
         private void Navigate(string path)
@@ -557,7 +572,9 @@
         }
 
         /// <summary>
-        /// The entry list: owner-painted rows with a DarkScrollBar. Double-click raises OpenEntry.
+        /// The entry list: owner-painted rows with a DarkScrollBar. Double-click or Enter raises
+        /// OpenEntry; Backspace raises UpRequested and F5 RefreshRequested. The arrow keys, Home,
+        /// End, Page Up and Page Down move the selection and keep it in view.
         /// </summary>
         private sealed class EntryView : Control
         {
@@ -568,6 +585,10 @@
             private int _selected = -1, _hover = -1;
 
             public event Action<Entry> OpenEntry;
+            /// <summary>Backspace: the panel goes to the parent folder.</summary>
+            public event Action UpRequested;
+            /// <summary>F5: the panel lists the current folder again.</summary>
+            public event Action RefreshRequested;
 
             public EntryView()
             {
@@ -625,6 +646,41 @@
                 if (y < 0) return -1;
                 int i = y / RowHeight;
                 return i < _items.Count ? i : -1;
+            }
+
+            /// <summary>
+            /// Selects the row at index, clamped to the list, and scrolls just enough to show it
+            /// whole. Does nothing when the list is empty.
+            /// </summary>
+            private void MoveSelection(int index)
+            {
+                if (_items.Count == 0) return;
+                _selected = Math.Max(0, Math.Min(_items.Count - 1, index));
+                var r = RowRect(_selected);
+                // A row above the top is brought to Top0; a row below the bottom ends Top0 above
+                // the edge. With 10 rows in 200 px and no scroll, row 5 ends at 208, giving 14.
+                if (r.Top < 0)
+                    _scroll.Value = Math.Max(0, _scroll.Value + r.Top - Top0);
+                else if (r.Bottom > Height)
+                    _scroll.Value = Math.Max(0, Math.Min(_scroll.Maximum, _scroll.Value + r.Bottom - Height + Top0));
+                Invalidate();
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Without this the form would use these keys for focus moves or its accept button.
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Enter:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -706,6 +762,51 @@
                 // DarkScrollBar.Wheel handles the wheel; ValueChanged then repaints the list.
                 _scroll.Wheel(e.Delta);
             }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                // Combinations with Ctrl, Alt or Shift are left to the form.
+                if (e.Modifiers != Keys.None) return;
+                // One page keeps a row of overlap; at least one row even in a very short list.
+                int page = Math.Max(1, Height / RowHeight - 1);
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        MoveSelection(_selected < 0 ? 0 : _selected - 1);
+                        break;
+                    case Keys.Down:
+                        // With no selection, -1 + 1 picks the first row.
+                        MoveSelection(_selected + 1);
+                        break;
+                    case Keys.Home:
+                        MoveSelection(0);
+                        break;
+                    case Keys.End:
+                        MoveSelection(_items.Count - 1);
+                        break;
+                    case Keys.PageUp:
+                        MoveSelection(_selected < 0 ? 0 : _selected - page);
+                        break;
+                    case Keys.PageDown:
+                        MoveSelection(_selected + page);
+                        break;
+                    case Keys.Enter:
+                        // Same as a double-click: the panel opens folders and ignores files.
+                        var item = SelectedEntry;
+                        if (item != null && OpenEntry != null) OpenEntry(item);
+                        break;
+                    case Keys.Back:
+                        if (UpRequested != null) UpRequested();
+                        break;
+                    case Keys.F5:
+                        if (RefreshRequested != null) RefreshRequested();
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
         }
     }
 }
